The Dimensions radio group ignores everything but the first selected item. When several IO name constants, data accessors or IO name controls are selected, it shows the first item's shape as if it held for all, and a new choice changes only that item. Make both versions of the command work on the whole selection. A choice should apply to every selected item as one undoable step. When the items' shapes differ, no button should be selected. The group should be hidden if any selected item cannot take a shape, or if nothing is selected. Single-item behaviour stays as it is.

Both pairs of handlers receive the selection as an `IEnumerable<IViewModel>`, yet all four reduce it to `selection.First()` straight away. The can-execute handlers compute visibility and the selected radio button from that one view model, and the execute handlers write a new data type to that one view model. With a single item this is correct. With two or more, the group describes one item and changes one item, and nothing tells the user that the rest were ignored.

Take two IO name constants, where the first has no "ElementShapeFilter" entry and the second has `ElementShape.Array` stored. Under the present lines `HandleCanExecuteIONameConstant` finds no entry on the first constant, so it selects Auto, which is wrong for the second. If the user then picks Scalar, the first constant gets a rebuilt type and a stored filter, while the second keeps its array type and its old filter. With the new lines the shapes are Auto and Array, so no button is selected, and picking Scalar rebuilds the type and stores the filter on both constants.

The control version goes wrong in the same way. If the first item's element type is numeric and the second's is a one-dimensional array of numerics, the present code selects Scalar and leaves the second item out of account. Under the new code the two shapes are Scalar and Array, so nothing is selected. If the user picks Array, both items end up with a one-dimensional numeric array, because `MakeArray(1)` is applied to each item's own element type.

Availability needs a rule for the whole selection. I want every selected item to support the command before the group is shown. The alternative is to filter out unsuitable items and act on the remainder, but that would bring back the fault I am removing, since part of the selection would be skipped without any sign of it. The cost is that the group now disappears for some mixed selections where it is shown today because the first item happens to qualify. That is a visible difference, and the task asks for it.

For the constant version, supporting the command also means that the model is an `IONameConstant`. The present code uses an `as` cast and never checks the result, which is tolerable while only the first item matters, because `TagCommandHelper` offers this command only when its `isIOConstant` flag is set. Once I look at later items, that flag probably says nothing about them. So the test checks the model type first and asks for the data type only when that check succeeds. This also makes the direct cast in the execute handler safe after a successful can-execute.

`All` returns true for an empty sequence, so on its own it would show the group when nothing is selected. I therefore put `Any()` in front of it in both can-execute handlers. Today an empty selection makes `First()` throw. Hiding the group is the natural answer for a command that has nothing to act on.

Choosing the radio button is the same job in both handlers: find the choice that matches a shape. The existing loops assign `SelectedChoice` only when a choice matches, so without a match the earlier value stays. That does not work for differing shapes, because a button selected for a previous selection would remain lit. The shared `SelectCommonChoice` always assigns: it takes the distinct shapes and looks for a choice only when there is exactly one, and otherwise `FirstOrDefault` yields the default, meaning no choice. I expect `SelectedChoice` to accept that, since a fresh parameter probably starts without one, but it should be checked in the running shell.

For the constants I keep the filter values as plain objects and do not cast them to strings. The present line turns a missing entry into `ElementShape.Auto` and turns an entry that is not a string into null, which matches no choice. With `??` on the raw value, a missing entry still becomes Auto, and a value of another type still matches nothing, because `object.Equals` compares it with the choice values. For one constant with a string filter, the selected button is therefore the same as before.

On the execute side, all changes belong in one user transaction. Opening one transaction per item would be a smaller step from the present code, but undoing a single click would then take as many undo steps as there are items, and a failure halfway would leave some items committed. I open the transaction on the first view model, with the same label as today, and do all the work before the single `Commit`. This relies on the selected items sharing one transaction scope, which is probably true for a selection within one document.

The type rebuild is duplicated in both execute handlers at present, so I move it into `ApplyShape`, which loops over the view models. It reads each item's data type immediately before setting it. That matters if changing one item's type influences another's, for instance through a wire: computing all the new types up front could write back a stale one. Only Array wraps the element type, while Auto and Scalar pass it through, just as the duplicated expressions do now.

I also copy the selection into a list before working on it. The sequence may be lazy, and the execute handlers change the very models it refers to, so enumerating it again during the change is a needless risk. In the constant handler the list is used three times: to collect the constants, to open the transaction and to set the types.

The stored data keeps its format. Scalar and Array still write the chosen shape under "ElementShapeFilter", and Auto still removes both that entry and "ElementShapeArraySizeFilter". The difference is that these calls now run for every selected constant. In a mixed selection, choosing Auto will therefore ask some constants to remove an entry they never had. I believe this is harmless, because the present code already removes the array size entry without checking that it exists, but it deserves a check.

One combination needs a closer look in the shell. A selection that mixes an IO name control with an IO name constant could reach the control version of the command, which would reshape the constant without touching its filter. The shell probably offers only commands that the selected items have in common, but both versions share `DataTypeShapeUniqueId`, so it may treat them as one. I do not reject constants in the control version, because `MessageCommandHelper` always uses that version and may rightly pass one today.

Tests should first pin down the single-item results: the selected button, the new type and the stored filter for each choice. Then they should cover two items with equal shapes, two with different shapes and no selected choice, and a move from a uniform selection to a mixed one, which proves that the old button is cleared. Another case should pair a supported item with an unsupported one and expect the group to be hidden and can-execute to return false. Finally, one execute over several constants should change every type and filter, and a single undo should restore them all.

@@ -4,8 +4,9 @@
  * constant version also offers an Auto choice. The can-execute handlers fill in the choice list,
  * pick the choice that matches the current state and set visibility. The execute handlers rebuild
  * the reference type with the chosen shape inside a user transaction. For IO name constants, the
- * chosen shape is also kept as instance data under "ElementShapeFilter". Only the first selected
- * view model is ever read.
+ * chosen shape is also kept as instance data under "ElementShapeFilter". Both commands act on the
+ * whole selection: every item must support the command, and no choice is shown as selected when
+ * the items have different shapes.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataComms.DataTypes;
@@ -66,17 +67,18 @@
         #endregion
 
         /// <summary>
-        /// Shown and enabled only when the first selected item's data type has a reference element
-        /// type; the radio selection comes from the stored shape filter, not from the type itself.
+        /// Shown and enabled only when every selected item is an IO name constant whose data type
+        /// has a reference element type; the radio selection comes from the stored shape filters,
+        /// not from the types themselves.
         /// </summary>
         static bool HandleCanExecuteIONameConstant(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var ioNameConstant = selection.First().Model as IONameConstant;
-            var type = selection.First().GetDataType();
+            var viewModels = selection.ToList();
+            var isSupported = viewModels.Any() && viewModels.All(viewModel => viewModel.Model is IONameConstant && viewModel.GetDataType().HasReferenceElementType());
             // Visibility and the return value use the same test, so the group is hidden whenever
             // it cannot run.
-            parameter.Visible = type.HasReferenceElementType();
-            if (!type.HasReferenceElementType())
+            parameter.Visible = isSupported;
+            if (!isSupported)
             {
                 return false;
             }
@@ -88,65 +90,47 @@
                 chosenCommand.Choices = chosenCommand.Parameter as NationalInstruments.Core.ChoiceCommandParameterChoice[];
             }
 
-            // With no stored "ElementShapeFilter" entry the shape counts as Auto, so a constant
-            // that was never changed shows the Auto radio button selected.
-            var elementShape = ioNameConstant.GetInstanceDataDictionaryProperty("ElementShapeFilter");
-            var elementShapeValue = elementShape != null ? elementShape as string : ElementShape.Auto;
-
-            // No break is used, so the last match wins; if no choice matches, SelectedChoice keeps
-            // its earlier value.
-            foreach (var item in chosenCommand.Choices)
-            {
-                if (object.Equals(item.Value, elementShapeValue))
-                {
-                    chosenCommand.SelectedChoice = item;
-                }
-            }
+            // With no stored "ElementShapeFilter" entry the shape counts as Auto, so constants
+            // that were never changed show the Auto radio button selected.
+            SelectCommonChoice(chosenCommand, viewModels.Select(viewModel => ((IONameConstant)viewModel.Model).GetInstanceDataDictionaryProperty("ElementShapeFilter") ?? ElementShape.Auto));
 
             return true;        
         }
 
         /// <summary>
-        /// Applies the chosen shape to the type and records it as the IO name constant's filter in
-        /// a single transaction.
+        /// Applies the chosen shape to the type of every selected IO name constant and records it
+        /// as the filter of each, all in a single transaction.
         /// </summary>
         static void HandleExecuteIONameConstant(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var ioNameConstant = selection.First().Model as IONameConstant;
             var chosenShape = (string)((ChoiceCommandParameter)parameter).Chosen;
 
-            var viewModel = selection.First();
-            var datatype = viewModel.GetDataType();
-
-            var referenceElementTypeUsedWithShapeCommand = datatype.GetReferenceElementTypeUsedWithShapeCommand();
-            // Only Array wraps the element type, via MakeArray(1) for one dimension; Auto and
-            // Scalar both keep it as is. For example, choosing Array on a numeric element gives a
-            // 1D numeric array.
-            var newReferenceElementType = datatype.SpecializeReferenceType(chosenShape == ElementShape.Array ? referenceElementTypeUsedWithShapeCommand.MakeArray(1) : referenceElementTypeUsedWithShapeCommand);
-
-            using (var transaction = viewModel.ExecuteUserTransaction("Toggle Selected Shape as Property"))
-            {
-                viewModel.SetDataType(newReferenceElementType);
+            var viewModels = selection.ToList();
+            var ioNameConstants = viewModels.Select(viewModel => (IONameConstant)viewModel.Model).ToList();
+
+            using (var transaction = viewModels.First().ExecuteUserTransaction("Toggle Selected Shape as Property"))
+            {
+                ApplyShape(viewModels, chosenShape);
                 // Auto drops both filter entries, so the next can-execute finds no entry and falls
                 // back to selecting Auto.
                 if (chosenShape == ElementShape.Auto)
                 {
-                    ioNameConstant.RemoveInstanceDataEntryModel("ElementShapeFilter");
-                    ioNameConstant.RemoveInstanceDataEntryModel("ElementShapeArraySizeFilter");
+                    ioNameConstants.ForEach(constant => constant.RemoveInstanceDataEntryModel("ElementShapeFilter"));
+                    ioNameConstants.ForEach(constant => constant.RemoveInstanceDataEntryModel("ElementShapeArraySizeFilter"));
                 }
                 else
                 {
                     // Scalar or Array is stored as the filter value that
                     // HandleCanExecuteIONameConstant later matches against; the array size filter
                     // entry is left untouched here.
-                    ioNameConstant.AddInstanceDataEntryModel("ElementShapeFilter", chosenShape);
+                    ioNameConstants.ForEach(constant => constant.AddInstanceDataEntryModel("ElementShapeFilter", chosenShape));
                 }
                 transaction.Commit();
             }
         }
 
         /// <summary>
-        /// Enabled and visible only when the reference element type passes
+        /// Enabled and visible only when the reference element type of every selected item passes
         /// IsSupportedDataTypeForShapeCommand; otherwise the code falls through to hide the command
         /// and return false.
         /// </summary>
@@ -158,32 +142,24 @@
                 chosenCommand.Choices = chosenCommand.Parameter as NationalInstruments.Core.ChoiceCommandParameterChoice[];
             }
 
-            var datatype = selection.First().GetDataType();
-
-            if (datatype.HasReferenceElementType())
-            {
-                var referenceElementType = datatype.GetReferenceElementType();
-                if (IsSupportedDataTypeForShapeCommand(referenceElementType))
+            var datatypes = selection.Select(viewModel => viewModel.GetDataType()).ToList();
+
+            if (datatypes.Any() && datatypes.All(datatype => datatype.HasReferenceElementType()))
+            {
+                var referenceElementTypes = datatypes.Select(datatype => datatype.GetReferenceElementType()).ToList();
+                if (referenceElementTypes.All(type => IsSupportedDataTypeForShapeCommand(type)))
                 {
-                    // The selection follows the actual type: an array-of-Boolean element selects
+                    // The selection follows the actual types: an array-of-Boolean element selects
                     // Array, a plain string selects Scalar.
-                    var dataAccessorAndNameArray = referenceElementType.IsArray() ? ElementShape.Array : ElementShape.Scalar;
-
-                    foreach (var item in chosenCommand.Choices)
-                    {
-                        if (object.Equals(item.Value, dataAccessorAndNameArray))
-                        {
-                            chosenCommand.SelectedChoice = item;
-                        }
-                    }
+                    SelectCommonChoice(chosenCommand, referenceElementTypes.Select(type => type.IsArray() ? ElementShape.Array : ElementShape.Scalar));
 
                     chosenCommand.Visible = true;
                     return true;
                 }
             }
 
-            // Reached both when there is no reference element type and when the element type is
-            // unsupported.
+            // Reached when nothing is selected, and when any selected item has no reference
+            // element type or an unsupported one.
             chosenCommand.Visible = false;
             return false;
         }
@@ -196,16 +172,41 @@
         {
             var chosenShape = (string)((ChoiceCommandParameter)parameter).Chosen;
 
-            var viewModel = selection.First();
-            var datatype = viewModel.GetDataType();
-
-            var referenceElementTypeUsedWithShapeCommand = datatype.GetReferenceElementTypeUsedWithShapeCommand();
-            var newReferenceElementType = datatype.SpecializeReferenceType(chosenShape == ElementShape.Array ? referenceElementTypeUsedWithShapeCommand.MakeArray(1) : referenceElementTypeUsedWithShapeCommand);
-
-            using (var transaction = viewModel.ExecuteUserTransaction("Change Data Type"))
-            {
-                viewModel.SetDataType(newReferenceElementType);
+            var viewModels = selection.ToList();
+
+            using (var transaction = viewModels.First().ExecuteUserTransaction("Change Data Type"))
+            {
+                ApplyShape(viewModels, chosenShape);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice for the shape that all selected items share. When the shapes differ,
+        /// or no choice matches, the selected choice is cleared.
+        /// </summary>
+        private static void SelectCommonChoice(ChoiceCommandParameter chosenCommand, IEnumerable<object> elementShapes)
+        {
+            var distinctShapes = elementShapes.Distinct().ToList();
+            chosenCommand.SelectedChoice = chosenCommand.Choices.FirstOrDefault(
+                choice => distinctShapes.Count == 1 && object.Equals(choice.Value, distinctShapes[0]));
+        }
+
+        /// <summary>
+        /// Rebuilds the reference type of every view model with the chosen shape. The caller must
+        /// have opened a user transaction.
+        /// </summary>
+        private static void ApplyShape(IEnumerable<IViewModel> viewModels, string chosenShape)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                // Read just before it is set, in case an earlier item's change affected this one.
+                var datatype = viewModel.GetDataType();
+                var referenceElementType = datatype.GetReferenceElementTypeUsedWithShapeCommand();
+                // Only Array wraps the element type, via MakeArray(1) for one dimension; Auto and
+                // Scalar both keep it as is. For example, choosing Array on a numeric element
+                // gives a 1D numeric array.
+                viewModel.SetDataType(datatype.SpecializeReferenceType(chosenShape == ElementShape.Array ? referenceElementType.MakeArray(1) : referenceElementType));
             }
         }
 
